When several worker threads serve the terminal queue, two packets from one terminal can be handled at the same moment, and the later one can finish first. Packets from one terminal session should be handled strictly one at a time, in the order they were queued, while different terminals are still served in parallel. A failing packet must not block the ones behind it. Packets waiting for their turn must still count towards the queue length that is logged and that triggers overload, and must keep their session from looking idle. Shutdown and idle-session checks should work as they do now.

Consume takes a container from taskQueue under locker and lets go of the lock before it does anything with it. That is right for throughput, because handlers are not serialised behind one lock. It also means that nothing ties two packets of the same terminal together once they are dequeued. The comment above the lock admits as much: packets from one terminal can be handled out of order.

The cause is that the queue orders only the start of the work. Suppose terminal S queues P1 and then P2, and two workers are free. Under the present lines the first worker dequeues P1 and releases locker, the second dequeues P2 straight away, and both are inside ParserIncomData with the same sender. If P1 takes longer, P2 finishes first. Whatever state the handlers keep for that terminal is then touched by two threads at once, in an order that depends on scheduling.

What I want is exclusivity per terminal and nothing wider. Holding locker during ParserIncomData would give the order, but it would reduce the pool to a single effective worker and would also block IncomDataFromTT, which takes the same lock to enqueue. Locking on the sender object inside the worker is not enough either: two workers waiting for that lock have no guaranteed order between them, and each waiting worker is lost to other terminals.

So I keep a table of terminals that a worker is serving right now, each with its own queue of packets held back. A worker that dequeues a packet for a terminal not in the table enters it and handles the packet. A worker that dequeues a packet for a terminal already there puts the packet into that terminal's queue and looks at the next item in taskQueue. No worker ever sleeps on behalf of a busy terminal while other work is queued.

When a packet is done, the same worker asks for the next one held back for that terminal. If there is one, the terminal stays in the table and the worker takes that packet ahead of taskQueue. If there is none, the entry goes away. With P1 and P2 this means the second worker parks P2 and parkedCount becomes 1. The first worker finishes P1, receives P2, and parkedCount returns to 0. P2 cannot start before P1 has ended.

The order also holds for longer runs. Removal from taskQueue and parking happen under one hold of locker, so packets are parked in the order they were queued. If P2 is parked, the terminal is still in the table, so P3 can only be parked behind it. An entry is removed only when its queue is empty, under the same lock, so no packet can slip in between the check and the removal.

I do the sorting on the taking side and not in IncomDataFromTT. That method is virtual, and taskQueue and locker are protected, so a derived class probably can enqueue in its own way. If the decision is made when a worker takes an item, anything that lands in taskQueue gets the same treatment, and the supplier method needs almost no change.

Failures need care. An exception from ParserIncomData goes to the catch in Consume, and the loop carries on. If the terminal were released only after a successful call, one bad packet would leave it in the table for good and every later packet from it would be parked and never handled. I therefore release it in a finally block, which also picks up the next packet before the exception reaches the log. The worker then continues with that packet on the next turn of the loop.

Two kinds of container are not packets from a terminal: the shutdown marker with a null sender, and the idle-session request with a sender but no packet. Neither should be held back, so TakeTask returns them at once and Consume deals with them as before. The wait itself moves into TakeTask with its stop check after each wake-up. It returns null in that case and Consume returns, just as it does today. Packets still parked when the stop flag is raised are left unhandled, as items left in taskQueue already are.

The overload check reads taskQueue.Count, and parking takes packets out of that number. One slow terminal could then pile up a large backlog while the queue looks short. I add parkedCount to the length that is compared with QUEUE_LENGTH_LIMIT and logged. With 4990 items in taskQueue and 12 parked, the length is 5002 and the flag is raised; taskQueue.Count alone would give 4990 and clear it. With nothing parked the comparison gives what it gives today. The comment on the constant has to say what is counted.

Parking has a side effect on idle detection. TimeIncomLastPack is probably refreshed only once a packet reaches its handler, so a terminal that keeps sending while its first packet is slow could start to look silent. A second worker would have refreshed the time under the present lines. I set TimeIncomLastPack at the moment a packet is parked, so received packets go on counting as activity.

The table is keyed by the session object itself, compared by reference. BO_Lanralin may have its own idea of equality, and that could rest on values that change while the session lives, which would lose entries in a hash table. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question. The guarantee is accordingly per session object; a terminal that reconnects under a new object is probably a new session, and its order relative to the old one is not covered.

One busy terminal now occupies at most one worker with its packets, where it could take all of them before. Workers that follow their own terminals cannot starve taskQueue for ever, because packets are parked only by a worker that is reading taskQueue. Once those parked packets run out, the worker goes back to it. A pool of one worker never parks anything and behaves as it does now. The one pattern that would suffer is a handler that blocks until another packet from the same terminal is handled; that seems unlikely, but the derived handlers should be checked for it.

A test should use a derived class whose handler blocks on the first packet of one terminal, with at least two workers. It should pin down that the second packet does not start until the first ends, that a packet from another terminal is handled meanwhile, and that a throwing first packet still lets the second through. It should also check that an idle-session request gets through while a terminal is busy, that TimeIncomLastPack moves when a packet is parked, and that Dispose returns with packets still held back once the running handler ends.

@@ -71,11 +71,24 @@
         protected Queue<ConteinerIncData> taskQueue = new Queue<ConteinerIncData>();
 
         /// <summary>
+        /// Terminals whose packet is being handled right now, each with its later packets that wait
+        /// for their turn. Guarded by locker, like taskQueue.
+        /// </summary>
+        private Dictionary<BO_Lanralin, Queue<ConteinerIncData>> busyTerminals =
+            new Dictionary<BO_Lanralin, Queue<ConteinerIncData>>(new SessionComparer());
+
+        /// <summary>
+        /// Total number of packets waiting in busyTerminals. Guarded by locker.
+        /// </summary>
+        private int parkedCount = 0;
+
+        /// <summary>
         /// Активные соединения. Ключом словаря является порядковый номер lanralin в базе данных
         /// </summary>
         protected SortedList<Int32, BO_Lanralin> lstActiveConnTT = new SortedList<int, BO_Lanralin>();
 
         /// <summary>
+        /// The length counts queued tasks and packets held back until their terminal is free.
         /// Reaching this length only sets the overload flag and logs. The item is still enqueued,
         /// so the queue is not hard-bounded.
         /// </summary>
@@ -174,28 +187,20 @@
         /// </summary>
         protected void Consume()
         {
+            // The next packet of the terminal this worker has just served. It goes ahead of the
+            // queue.
+            ConteinerIncData next = null;
             while (!bEndOfWork)
             {
                 try
                 {
-                    ConteinerIncData conteiner;
-                    // The lock is released before processing, so handlers run concurrently on all
-                    // workers and packets from one terminal can be handled out of order.
-                    lock (locker)
-                    {
-                        // Пока нечего обрабатывать, засыпаем
-                        while (this.taskQueue.Count == 0)
-                        {
-                            Monitor.Wait(locker);
-
-                            // Waiting workers check the stop flag on each wake-up, so PulseAll
-                            // during Dispose releases them even when the queue is empty.
-                            if (bEndOfWork)
-                            {
-                                return;
-                            }
-                        }
-                        conteiner = this.taskQueue.Dequeue();
+                    // Handlers run concurrently for different terminals. Packets from one terminal
+                    // are handled one at a time, in the order they were queued.
+                    ConteinerIncData conteiner = next ?? this.TakeTask();
+                    next = null;
+                    if (conteiner == null)
+                    {
+                        return;
                     }
                     // Условие выхода из потока
                     if (conteiner.sender == null)
@@ -212,7 +217,16 @@
                     }
                     else
                     {
-                        this.ParserIncomData(conteiner);
+                        try
+                        {
+                            this.ParserIncomData(conteiner);
+                        }
+                        finally
+                        {
+                            // Also runs when the handler throws, so a bad packet does not block
+                            // the later packets of its terminal.
+                            next = this.FinishTask(conteiner.sender);
+                        }
                     }
 
                 }
@@ -226,6 +240,79 @@
         }
 
         /// <summary>
+        /// Waits for a task that may be handled now. Packets of a terminal that another worker is
+        /// serving are held back for that worker.
+        /// </summary>
+        /// <returns>The task, or null when the system is stopping</returns>
+        private ConteinerIncData TakeTask()
+        {
+            lock (locker)
+            {
+                while (true)
+                {
+                    // Пока нечего обрабатывать, засыпаем
+                    while (this.taskQueue.Count == 0)
+                    {
+                        Monitor.Wait(locker);
+
+                        // Waiting workers check the stop flag on each wake-up, so PulseAll
+                        // during Dispose releases them even when the queue is empty.
+                        if (bEndOfWork)
+                        {
+                            return null;
+                        }
+                    }
+
+                    ConteinerIncData conteiner = this.taskQueue.Dequeue();
+                    BO_Lanralin terminal = conteiner.sender as BO_Lanralin;
+                    // The shutdown marker and idle-session requests are not bound to a terminal.
+                    if (terminal == null || conteiner.packet == null)
+                    {
+                        return conteiner;
+                    }
+
+                    Queue<ConteinerIncData> parked;
+                    if (!this.busyTerminals.TryGetValue(terminal, out parked))
+                    {
+                        this.busyTerminals.Add(terminal, new Queue<ConteinerIncData>());
+                        return conteiner;
+                    }
+
+                    parked.Enqueue(conteiner);
+                    this.parkedCount++;
+                    // A waiting packet is still a received one, so it keeps the session alive.
+                    terminal.TimeIncomLastPack = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the handling of a terminal's packet
+        /// </summary>
+        /// <param name="sender">терминал, пакет которого обработан</param>
+        /// <returns>The terminal's next waiting packet, or null when the terminal is released</returns>
+        private ConteinerIncData FinishTask(object sender)
+        {
+            BO_Lanralin terminal = sender as BO_Lanralin;
+            if (terminal == null)
+            {
+                return null;
+            }
+
+            lock (locker)
+            {
+                Queue<ConteinerIncData> parked = this.busyTerminals[terminal];
+                if (parked.Count == 0)
+                {
+                    this.busyTerminals.Remove(terminal);
+                    return null;
+                }
+                this.parkedCount--;
+                return parked.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Метод-поставщик пакетов
         /// </summary>
         /// <param name="sender">Инициализатор событий</param>
@@ -234,9 +321,11 @@
         {
             lock (locker)
             {
-                if (this.taskQueue.Count >= QUEUE_LENGTH_LIMIT)
+                // Packets held back for a busy terminal are unfinished work too.
+                int queueLength = this.taskQueue.Count + this.parkedCount;
+                if (queueLength >= QUEUE_LENGTH_LIMIT)
                 {
-                    ExecuteLogging.Log("Queue", string.Format("Длина очереди задач: {0} Поток {1}", this.taskQueue.Count, Thread.CurrentThread.GetHashCode()));
+                    ExecuteLogging.Log("Queue", string.Format("Длина очереди задач: {0} Поток {1}", queueLength, Thread.CurrentThread.GetHashCode()));
                     // The flag reflects the queue length at the last enqueue. Authorization
                     // requests are refused while it is set.
                     bOverloadTaskQueue = true;
@@ -559,5 +648,22 @@
         {
             throw new NotImplementedException("Метод SendAck класса BPControllerTT должен быть перекрыт наследниками.");
         }
+
+        /// <summary>
+        /// Compares sessions by reference, so changes inside a session object cannot lose its entry
+        /// in busyTerminals.
+        /// </summary>
+        private sealed class SessionComparer : IEqualityComparer<BO_Lanralin>
+        {
+            public bool Equals(BO_Lanralin x, BO_Lanralin y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BO_Lanralin obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
